The nine squad cards used by the card tests exist once and are shared by every test, so a test that changes a card, say its rarity, leaves that change behind for later tests. Let a test ask for the same nine cards as a set of its own, free to alter. The existing shared squad must keep working exactly as it does for the tests that only read it.

Squad is a static readonly array filled by nine Definition calls when CardScene is first used. The readonly keyword protects only the reference to the array; the elements are ScriptableObjects with settable members such as RarityTag. The comment above the field already admits the consequence: whatever a test changes on one of them carries into later tests. That warning is all a test author gets, because the list of ids, rarities and classes exists only inside the field initializer and cannot be asked for a second time.

Take a test that wants Punk to be Rare. Today it sets Squad[0].RarityTag to PlayerRarityTag.Rare, and every later read of Squad[0] in the same run sees Rare instead of Common, so the outcome of another test can depend on order. The author's other choice is to repeat the nine Definition calls locally. With a method that builds the set, the test changes element 0 of its own array to Rare, while Squad[0].RarityTag is still Common and a further call again gives a Common Punk.

I move the nine entries into a method, FreshSquad, and initialize Squad from it. Keeping one list matters: a second copy beside the field could drift from it. Turning Squad itself into a property that builds on each read would also isolate tests, but it would change what current users get. The team tests pass Squad to BuildPresets and also loop over it, and they may rely on both being the same objects; separate reads would then hand them different instances. Restoring the shared cards between tests is another route, but it would have to know every member a test might touch, and it would act on tests that need nothing of the kind.

The order of the entries stays, from Punk at index 0 to Robot at index 8, with Biker and Robot as the two Rare cards, so a test can index its own set just as it indexes Squad. The initializer calls a static method that reads no other static field here, so initialization order inside the class adds no new concern. One thing to respect is identity: a test that passes its own set to BuildPresets should keep that array and compare against it, since Squad holds different objects. Each call creates nine more ScriptableObjects, which is a small cost for the few tests that alter cards. The comments need to follow: the one on Squad should point to the safe choice, the count of rarities and classes belongs with the entries, and the file's opening description should tell the two apart.

A test should pin down that two calls return nine cards each with matching CardID, RarityTag and ClassTag but no shared instance, and that changing a card from one set leaves the card at the same index in Squad as it was. Reading Squad twice should still yield the same array.

@@ -1,7 +1,8 @@
 /*
  * Shared scene pieces for the card tests; CampaignScreenTests also imports Child statically.
- * FreshEngine resets the engine and fills the upgrade tables by hand. Definition and Squad build
- * the card presets. BuildPresets places them on a LeveledCardPresets object. BuildCard assembles
+ * FreshEngine resets the engine and fills the upgrade tables by hand. Definition builds one card
+ * preset. Squad is a shared set of nine, and FreshSquad builds the same nine anew for a test that
+ * changes them. BuildPresets places presets on a LeveledCardPresets object. BuildCard assembles
  * an album card with its view parts. Every builder parents new objects with Child, which creates a
  * named GameObject under a parent and returns its added component.
  */
@@ -64,22 +65,31 @@
 
         /// <summary>
         /// Created once, when CardScene is first used, and shared by every test. Any change a test
-        /// makes to one of these ScriptableObjects carries into later tests. Of the nine cards,
-        /// Biker and Robot are Rare; Attack has three cards and Tank, Assassin and Support two
-        /// each.
+        /// makes to one of these ScriptableObjects carries into later tests, so a test that
+        /// changes a card takes its own set from FreshSquad.
         /// </summary>
-        internal static readonly CardDefinition[] Squad =
+        internal static readonly CardDefinition[] Squad = FreshSquad();
+
+        /// <summary>
+        /// Builds the squad anew on every call, for a test that changes its cards. Of the nine
+        /// cards, Biker and Robot are Rare; Attack has three cards and Tank, Assassin and Support
+        /// two each.
+        /// </summary>
+        internal static CardDefinition[] FreshSquad()
         {
-            Definition(CardID.Punk, PlayerRarityTag.Common, PlayerClassTag.Attack),
-            Definition(CardID.Mason, PlayerRarityTag.Common, PlayerClassTag.Attack),
-            Definition(CardID.Welder, PlayerRarityTag.Common, PlayerClassTag.Tank),
-            Definition(CardID.Biker, PlayerRarityTag.Rare, PlayerClassTag.Tank),
-            Definition(CardID.Skeleton, PlayerRarityTag.Common, PlayerClassTag.Assassin),
-            Definition(CardID.Unicorn, PlayerRarityTag.Common, PlayerClassTag.Assassin),
-            Definition(CardID.Gasmask, PlayerRarityTag.Common, PlayerClassTag.Support),
-            Definition(CardID.Medic, PlayerRarityTag.Common, PlayerClassTag.Support),
-            Definition(CardID.Robot, PlayerRarityTag.Rare, PlayerClassTag.Attack)
-        };
+            return new[]
+            {
+                Definition(CardID.Punk, PlayerRarityTag.Common, PlayerClassTag.Attack),
+                Definition(CardID.Mason, PlayerRarityTag.Common, PlayerClassTag.Attack),
+                Definition(CardID.Welder, PlayerRarityTag.Common, PlayerClassTag.Tank),
+                Definition(CardID.Biker, PlayerRarityTag.Rare, PlayerClassTag.Tank),
+                Definition(CardID.Skeleton, PlayerRarityTag.Common, PlayerClassTag.Assassin),
+                Definition(CardID.Unicorn, PlayerRarityTag.Common, PlayerClassTag.Assassin),
+                Definition(CardID.Gasmask, PlayerRarityTag.Common, PlayerClassTag.Support),
+                Definition(CardID.Medic, PlayerRarityTag.Common, PlayerClassTag.Support),
+                Definition(CardID.Robot, PlayerRarityTag.Rare, PlayerClassTag.Attack)
+            };
+        }
 
         // An album card as its prefab holds it: the controller, its view and the view's parts.
         internal static CardController BuildCard(Transform parent, string name)
